The closings report fails silently. If the request for closings or invoices fails, the tables stay empty and the user gets no message. If one record in the response is malformed, for example a missing key, loading stops there and every later record is dropped without notice. A second search or double-click made while a load is still running is also lost: the tables are cleared but nothing new is requested. In the double-click case, the invoices of the previous closing then appear. The report should say when something could not be loaded, keep every readable record, and ask the user to wait instead of losing the request.

Both completed handlers follow the same pattern. They cast e.Result to Lectura and walk resultado.Datos. Each element is reparsed into a dynamic object, and its fields are read with datos["campo"].ToString(). The whole loop sits inside a single try whose catch is empty, followed by hiding carga. Anything that goes wrong, at any point, ends in that empty catch, and the user never learns about it.

The first silent case is a failure in DoWork. If bases.write throws in Cargar_InformeProceso or Cargar_FacturaProceso, the BackgroundWorker stores the exception in e.Error. Reading e.Result in the completed handler then rethrows it, and the empty catch swallows it. On screen the indicator disappears and the table stays empty. That looks exactly like a search with no closings, which is misleading for a cash report.

The second case is a malformed record. A missing key makes datos["cajero"] null, and calling ToString on that null through dynamic dispatch throws. Because the throw escapes the loop, every later record is lost. Take a response with three closings where the second lacks "cajero". Today the first row is added, the loop ends on the second, and the third, which is perfectly valid, never reaches grd1, with no sign that anything is missing. With the new code the first and third rows are added, the second is counted, and the user sees "1 de 3 cierres no se pudieron leer y se omitieron". Numeric fields already have their own small try blocks that fall back to 0, so only the text fields and the parse itself can make a record unreadable. I keep those numeric fallbacks exactly as they are.

For per-record tolerance I wrap the body of each iteration in its own try and count failures in omitidos. I keep the dynamic parsing and the existing field reads rather than switching to a typed JObject with helper accessors. The dynamic route already produces the texts the grid shows today, and a new reading path could differ in small ways, such as how a JSON null or a date string ends up as text. The only behavioural change I want is that one bad record no longer takes the rest down with it. grd1.Rows.Add (and grd2.Rows.Add) is the last statement in the body, so a record is either added whole or not at all. No half-filled row can appear.

The error case becomes an explicit branch on e.Error at the top of the outer try. With no error, the old path runs: cast, null check on Datos, loop. With an error, the handler records "No se pudo cargar el informe de cierres", or the invoice equivalent, and touches no table. I keep the outer try with its empty catch. A null Lectura or a null Datos count behaves as before and simply adds nothing, because I have no way to tell from this code what such a result means for the server.

The message is not shown inside the try. The handler collects it in a local aviso and calls bases.mensaje after carga is collapsed. That way the loading indicator is hidden first and cannot stay up behind a dialog, and a failure inside the message call cannot keep the indicator visible. I use the existing bases.mensaje(2, ...) form, the same one comprobar uses for its validation messages, so the warnings look like the rest of the screen. The skip count is reported only when it is above zero. A clean response therefore behaves exactly as today: rows appear, the indicator hides, and no dialog opens.

The third silent case is the busy worker. The constructor comment already says that RunWorkerAsync on a busy worker throws InvalidOperationException and that the callers' catch blocks absorb it. In btgenerar_Click that happens after grd1 and grd2 are cleared and carga is made visible. The user's new search is thrown away, and the earlier run still completes and fills grd1 with the old query's closings. The double-click on a closing is worse. It clears grd2, the throw is swallowed, and the still-running earlier request then fills grd2 with the invoices of the previously clicked closing. The user is looking at the wrong closing's invoices with nothing to say so.

I considered letting a second request cancel the first, or queueing it. BackgroundWorker cancellation only works if DoWork polls CancellationPending, and DoWork here is a single blocking call to bases.write, so cancellation would not stop the request. A queue would add state to a screen that otherwise keeps none. Refusing the request up front is the smallest honest fix. The handler checks IsBusy before clearing anything, tells the user to wait, and returns, so the tables keep what they had and the eventual results match what the user asked for.

Generate checks both workers. A search started while invoices are still loading would clear grd2, and then the late invoices would land beside the new closings list, which is exactly what the existing comment in that handler says the clearing is meant to prevent. The closing double-click checks only CargarFacturas. During a search grd1 has just been cleared, so reading the selected row already throws and is caught as before. Nothing stale can come from that path.

Comments need mending where they become false. The constructor comment says the callers' catch blocks absorb the busy exception, so I change it to say that callers check IsBusy and ask the user to wait. The comment in Cargar_InformeFin says a missing key ends the loop and keeps the rows already added. Now it skips only that record. The comment that described reading e.Result after a DoWork failure goes away, because that path no longer reads e.Result at all. The summary of grid1_MouseDoubleClick_1 gets a sentence about refusing the click while invoices are loading.

Nothing sent to the server changes. The pairs, their order, the endpoint paths and the handling of f1 and f2 stay as they are, because the server reads idtienda, tipo and the dates in that shape. Column order in both tables is untouched, so ItemArray[0], [1] and [2] still mean Id, Fecha and Hora for the invoice dialog. The export still takes whatever grd1 holds, which is now every readable closing instead of a prefix cut off at the first bad record. The two places that create the control construct it with no arguments, and nothing about that changes.

A test should pin down several cases. A completed event carrying an error leaves both tables empty, hides carga, and produces exactly one warning. A Datos list with a middle record missing "fecha" yields rows for the other records in their original order, plus a warning whose count matches the number of bad records. A record whose "ventas" is "abc" is still added with dinero(0), as today, and causes no warning. Generate pressed while CargarInforme.IsBusy leaves grd1 and grd2 unchanged and does not start a second run. A double-click while CargarFacturas.IsBusy leaves grd2 holding the invoices already shown.

One edge remains unchanged on purpose. If every record is unreadable, the table stays empty and the warning reports all of them, for example "4 de 4". That is the case where the old code would also have shown an empty table, but without any hint that the server actually returned closings.

@@ -71,8 +71,8 @@
             grd2.Columns.Add("Monto"); grd2.Columns.Add("Descuento");
             grid2.ItemsSource = grd2.DefaultView;
 
-            // Handlers are attached once; calling RunWorkerAsync while the same worker is still
-            // busy throws InvalidOperationException, which the callers' catch blocks absorb.
+            // Handlers are attached once. RunWorkerAsync throws InvalidOperationException while the
+            // same worker is still busy, so the callers check IsBusy first and ask the user to wait.
             CargarInforme.DoWork += Cargar_InformeProceso;
             CargarInforme.RunWorkerCompleted += Cargar_InformeFin;
 
@@ -90,43 +90,60 @@
 
         void Cargar_InformeFin(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Problems are collected here and shown only after the indicator is hidden.
+            string aviso = null;
             try
             {
-                // If DoWork threw, reading e.Result rethrows; the outer catch swallows it and the
-                // indicator below is still hidden.
-                var resultado = (Lectura)e.Result;
-                if (resultado.Datos != null)
-                {
-                    //obteniendo datos
-                    for (int i = 0; i < resultado.Datos.Count; i++)
+                if (e.Error != null)
+                {
+                    // DoWork threw, so there is no Lectura to read and the table stays empty.
+                    aviso = "No se pudo cargar el informe de cierres";
+                }
+                else
+                {
+                    var resultado = (Lectura)e.Result;
+                    if (resultado.Datos != null)
                     {
-                        // Each element is turned back into text and reparsed, so datos is a
-                        // dynamic JObject. A missing key yields null, and calling ToString on it
-                        // throws, which ends the loop and keeps the rows already added.
-                        dynamic datos = JsonConvert.DeserializeObject(resultado.Datos[i].ToString());
-
-                        string id = datos["idcierre"].ToString();
-                        string fecha = datos["fecha"].ToString();
-                        string usuario = datos["nombre"].ToString();
-                        string cajero = datos["cajero"].ToString();
-                        double ventas = 0;
-                        // Numeric fields fall back to 0 when missing or unparseable, e.g. a
-                        // "ventas" of "abc" is shown as dinero(0) instead of aborting the row.
-                        try { ventas = double.Parse(datos["ventas"].ToString()); } catch (Exception) { }
-                        double efectivo = 0;
-                        try { efectivo = double.Parse(datos["efectivo"].ToString()); } catch (Exception) { }
-                        double vales = 0;
-                        try { vales = double.Parse(datos["vales"].ToString()); } catch (Exception) { }
-                        double diferencia = 0;
-                        try { diferencia = double.Parse(datos["diferencia"].ToString()); } catch (Exception) { }
-
-                        string v = bases.dinero(ventas);
-                        string e2 = bases.dinero(efectivo);
-                        string v2 = bases.dinero(vales);
-                        string d = bases.dinero(diferencia);
-                        // Values go in as the formatted strings from bases.dinero, so grid sorting
-                        // on these columns is textual.
-                        grd1.Rows.Add(new string[] { id, fecha, usuario, cajero, v, e2, v2, d });
+                        int omitidos = 0;
+                        //obteniendo datos
+                        for (int i = 0; i < resultado.Datos.Count; i++)
+                        {
+                            // Each element is turned back into text and reparsed, so datos is a
+                            // dynamic JObject. A missing key yields null, and calling ToString on
+                            // it throws, which skips only this record and counts it.
+                            try
+                            {
+                                dynamic datos = JsonConvert.DeserializeObject(resultado.Datos[i].ToString());
+
+                                string id = datos["idcierre"].ToString();
+                                string fecha = datos["fecha"].ToString();
+                                string usuario = datos["nombre"].ToString();
+                                string cajero = datos["cajero"].ToString();
+                                double ventas = 0;
+                                // Numeric fields fall back to 0 when missing or unparseable, e.g. a
+                                // "ventas" of "abc" is shown as dinero(0) instead of aborting the row.
+                                try { ventas = double.Parse(datos["ventas"].ToString()); } catch (Exception) { }
+                                double efectivo = 0;
+                                try { efectivo = double.Parse(datos["efectivo"].ToString()); } catch (Exception) { }
+                                double vales = 0;
+                                try { vales = double.Parse(datos["vales"].ToString()); } catch (Exception) { }
+                                double diferencia = 0;
+                                try { diferencia = double.Parse(datos["diferencia"].ToString()); } catch (Exception) { }
+
+                                string v = bases.dinero(ventas);
+                                string e2 = bases.dinero(efectivo);
+                                string v2 = bases.dinero(vales);
+                                string d = bases.dinero(diferencia);
+                                // Values go in as the formatted strings from bases.dinero, so grid
+                                // sorting on these columns is textual.
+                                grd1.Rows.Add(new string[] { id, fecha, usuario, cajero, v, e2, v2, d });
+                            }
+                            catch (Exception) { omitidos++; }
+                        }
+                        if (omitidos > 0)
+                        {
+                            aviso = omitidos.ToString() + " de " + resultado.Datos.Count.ToString() + " cierres no se pudieron leer y se omitieron";
+                        }
                     }
                 }
             }
@@ -134,6 +151,10 @@
             // Runs after success or failure, so the loading indicator never stays up once the
             // worker finishes.
             carga.Visibility = Visibility.Collapsed;
+            if (aviso != null)
+            {
+                bases.mensaje(2, aviso);
+            }
         }
         #endregion
 
@@ -148,35 +169,57 @@
 
         void Cargar_FacturaFin(object sender, RunWorkerCompletedEventArgs e)
         {
+            string aviso = null;
             try
             {
-                var resultado = (Lectura)e.Result;
-                if (resultado.Datos != null)
-                {
-                    //obteniendo datos
-                    for (int i = 0; i < resultado.Datos.Count; i++)
+                if (e.Error != null)
+                {
+                    aviso = "No se pudieron cargar las facturas del cierre";
+                }
+                else
+                {
+                    var resultado = (Lectura)e.Result;
+                    if (resultado.Datos != null)
                     {
-                        dynamic datos = JsonConvert.DeserializeObject(resultado.Datos[i].ToString());
-
-                        // The "nombre" field fills the Cliente column here, not a user column.
-                        string id = datos["idfactura"].ToString();
-                        string fecha = datos["fecha"].ToString();
-                        string hora = datos["hora"].ToString();
-                        string usuario = datos["nombre"].ToString();
-                        double monto = 0;
-                        try { monto = double.Parse(datos["monto"].ToString()); } catch (Exception) { }
-                        double descuento = 0;
-                        try { descuento = double.Parse(datos["descuento"].ToString()); } catch (Exception) { }
-
-                        string m = bases.dinero(monto);
-                        string d = bases.dinero(descuento);
-
-                        grd2.Rows.Add(new string[] { id, fecha, hora, usuario, m, d });
+                        int omitidos = 0;
+                        //obteniendo datos
+                        for (int i = 0; i < resultado.Datos.Count; i++)
+                        {
+                            // As with the closings, an unreadable record is skipped and counted.
+                            try
+                            {
+                                dynamic datos = JsonConvert.DeserializeObject(resultado.Datos[i].ToString());
+
+                                // The "nombre" field fills the Cliente column here, not a user column.
+                                string id = datos["idfactura"].ToString();
+                                string fecha = datos["fecha"].ToString();
+                                string hora = datos["hora"].ToString();
+                                string usuario = datos["nombre"].ToString();
+                                double monto = 0;
+                                try { monto = double.Parse(datos["monto"].ToString()); } catch (Exception) { }
+                                double descuento = 0;
+                                try { descuento = double.Parse(datos["descuento"].ToString()); } catch (Exception) { }
+
+                                string m = bases.dinero(monto);
+                                string d = bases.dinero(descuento);
+
+                                grd2.Rows.Add(new string[] { id, fecha, hora, usuario, m, d });
+                            }
+                            catch (Exception) { omitidos++; }
+                        }
+                        if (omitidos > 0)
+                        {
+                            aviso = omitidos.ToString() + " de " + resultado.Datos.Count.ToString() + " facturas no se pudieron leer y se omitieron";
+                        }
                     }
                 }
             }
             catch (Exception) { }
             carga.Visibility = Visibility.Collapsed;
+            if (aviso != null)
+            {
+                bases.mensaje(2, aviso);
+            }
         }
         #endregion
 
@@ -299,6 +342,14 @@
         {
             try
             {
+                // A new search while either worker is still running would throw in RunWorkerAsync
+                // after the tables were cleared, and late invoices could land beside the new
+                // closings, so the request is refused with a message instead.
+                if (CargarInforme.IsBusy || CargarFacturas.IsBusy)
+                {
+                    bases.mensaje(2, "Espera a que termine la carga anterior");
+                    return;
+                }
                 if (comprobar() == 0)
                 {
                     // Both tables are cleared so invoices of a previously opened closing do not
@@ -375,12 +426,19 @@
         /// <summary>
         /// Loads the invoices of the double-clicked closing. The id is read from column 0 of grd1's
         /// view at grid1.SelectedIndex, and any exception, such as no row selected, is caught.
+        /// While invoices are still loading the click is refused with a message, so the list shown
+        /// always belongs to the last closing requested.
         /// </summary>
         private void grid1_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
             //cargar detallle de facturas
             try
             {
+                if (CargarFacturas.IsBusy)
+                {
+                    bases.mensaje(2, "Espera a que terminen de cargar las facturas");
+                    return;
+                }
                 grd2.Rows.Clear();
                 carga.Visibility = Visibility.Visible; //visible
                 string id = grd1.DefaultView[grid1.SelectedIndex].Row.ItemArray[0].ToString();
